Several of the list helpers do far more work than their answer needs, and they sit on hot paths. TryGet on a plain sequence copies every element into a temporary list before reading one index, and it never finishes on an endless sequence. Sorting an array through the IList Sort overloads copies it out to a buffer and back again. FindNextIndexInSeries sorts all the values just to find the lowest unused one. All results must stay exactly as they are today. The one visible difference is that TryGet may stop enumerating once it reaches the requested position.

I am starting with the generic TryGet over IEnumerable<T>. An IList<T> is indexed directly. Any other sequence goes into Buffers.SpawnList(items), which enumerates the whole source before the indexed TryGet runs on the buffer. Reading element 2 of a lazy query over ten thousand items therefore runs the query over all ten thousand items and fills a pooled list of that size. An endless generator never returns at all. The buffer exists only to give the index checks something with a Count, but those checks need only the first element, the element at the index, or the last element reached.

I plan to walk the enumerator myself and reproduce the IList rules exactly. In those rules an empty list fails whatever the clamp option. A negative index becomes 0 under LowerBound or Both and fails otherwise. An index at or past Count becomes Count - 1 under UpperBound or Both and fails otherwise. Three decisions follow from that. A negative index that may not be clamped fails before any enumeration. An empty sequence fails as soon as MoveNext first returns false. After that I step forward until the position reaches the index, keeping the last element read. If the sequence ends early, the call succeeds with that last element only when upper clamping is allowed. A clamped negative index skips the loop, because position 0 is not less than a negative index, and it returns the first element.

For a three-item sequence [x, y, z] and index 1 with None, the present code buffers all three items and returns y. The new code calls MoveNext twice, stops on y and never touches z. With index 5 and UpperBound, both versions return z. With index 5 and LowerBound alone, both return false with value set to default. With index -1 and Both, both return x. With index -1 and None, both return false. The new code does not even request an enumerator in that case.

A caller can notice that a lazy sequence is enumerated only up to the requested position, or to its end when the index lies past it. The task states this. I also need to confirm how Buffers.SpawnList handled a null sequence, because the new path calls GetEnumerator directly on the IList-miss branch. The IList branch and the two-argument TryGet that returns a value are unchanged. The value-returning overload still defers to the out overload, so it gets the same saving.

Next are the three Sort overloads. A List<T> already sorts in place. Every other IList<T>, arrays included, gets copied into a pooled buffer, sorted there and written back slot by slot through the interface indexer. That is two full copies and 2n interface calls on top of the sort. Arrays are the most common non-List IList here. RemoveIndices and AddRange_IndexBlackList also call Sort on caller-supplied index lists, which are likely to be int arrays.

I will add a T[] branch to each overload that calls Array.Sort directly, with the comparer, the comparison or no argument as appropriate. List<T>.Sort is itself implemented with Array.Sort on its backing store, and it is also an unstable sort. Sorting an array directly therefore orders equal elements no worse than the buffer round trip did, and every strictly ordered result is identical.

Null arguments stay consistent. Array.Sort with a null IComparer<T> uses the default comparer, as List<T>.Sort does. Array.Sort with a null Comparison<T> throws ArgumentNullException, as List<T>.Sort does. A covariant array, such as a string[] seen as IList<object>, also matches "is object[]". Array.Sort then writes back the same string instances, which the buffer path also did. Other IList<T> implementations keep the buffer path. The doc comment says any non-List list is copied into a buffer, so I will correct it to name the array exception.

The third place is FindNextIndexInSeries, in both overloads. Each one materialises the values, sorts them in O(n log n), and then walks the sorted list counting up from 0. The answer is always between 0 and Count inclusive, because n values can fill at most the slots 0 to n - 1. No ordering beyond that is needed.

I will use the in-place placement technique on the pooled buffer the method already owns. For each slot I take its value v. While v lies in [0, count) and slot v does not already hold v, I swap v into slot v and continue with whatever value came out. The first slot i that does not hold i is the answer, and if every slot holds its own index the answer is count. Each swap places one value in its final slot, and a placed value is never moved again. The total number of swaps is at most count, so the whole pass is linear and needs no extra allocation.

Negative values, duplicates and values of count or more stop a chain immediately. For duplicates the chain stops because their target slot already holds an equal value. This matches how the old walk passed over them.

Take {3, 0, 1} with count 3. The present code sorts to [0, 1, 3], counts 0 and 1, misses 2 and returns 2. The new code leaves 3 in slot 0 because it is out of range. At slot 1 it moves 0 home, giving [0, 3, 1]. At slot 2 it moves 1 home, giving [0, 1, 3]. The scan finds slot 2 holding 3 and returns 2.

With duplicates, [0, 0, 1] gives 2 under the old walk. The new pass ends with [0, 1, 0] and also returns 2. With a negative, [-1, 0] gives 1 before and after, because the new pass settles it as [0, -1]. Empty input still returns 0 from the existing early check.

This relies on the pooled buffer supporting indexed writes. It must be an IList<int>, because the indexed TryGet already binds to it through the IList extension. A related question is whether to share one helper between the two overloads. I am keeping the loop inline in both, because the file already duplicates this logic and the buffer's concrete type is not something I want to name in a signature. The List<T> struct-enumerator split in the second overload stays as it is. Both doc comments currently describe sorting, so they will describe the placement pass instead.

Tests should cover several cases. TryGet on a lazy sequence should stop early, for example a generator that counts MoveNext calls and is read at index 1. Past-end reads should be checked under each clamp option, along with the empty-sequence failure under Both and a clamped negative index. Sort on an int[] should be checked with and without a comparison, and RemoveIndices with an int[] index list. FindNextIndexInSeries needs inputs with negatives, duplicates, values beyond the count, a full run from 0 to n - 1 and empty input. The existing check that ClampOption.Both on index 9 returns the last of nums takes the IList branch when nums is a list, and its result does not change either way.

@@ -318,8 +318,9 @@
         }
         
         /// <summary>
-        /// An IList is indexed directly. Any other sequence is enumerated in full into a temporary
-        /// list before the index is checked, and the value is read before that list is disposed.
+        /// An IList is indexed directly. Any other sequence is enumerated only as far as the index,
+        /// or to its end when the index lies past it, with the same bounds and clamping rules as the
+        /// IList TryGet. Nothing is copied into a temporary list.
         /// </summary>
         public static bool TryGet<T>(this IEnumerable<T> items, int index, out T value, ClampOption clampOption = ClampOption.None)
         {
@@ -328,9 +329,46 @@
                 return list.TryGet(index, out value, clampOption);
             }
 
-            using (var buffer = Buffers.SpawnList(items))
-            {
-                return buffer.TryGet(index, out value, clampOption);
+            value = default;
+            bool clampLower = clampOption == ClampOption.LowerBound || clampOption == ClampOption.Both;
+            bool clampUpper = clampOption == ClampOption.UpperBound || clampOption == ClampOption.Both;
+
+            // A negative index that may not be clamped fails whatever the sequence holds.
+            if (index < 0 && !clampLower)
+            {
+                return false;
+            }
+
+            using (var enumerator = items.GetEnumerator())
+            {
+                // An empty sequence fails, whatever the clamp option.
+                if (!enumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                // A clamped negative index skips the loop and reads the first item.
+                var current = enumerator.Current;
+                for (int position = 0; position < index; position++)
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        // The sequence ended before the index, so only upper clamping
+                        // succeeds, with the last item read.
+                        if (clampUpper)
+                        {
+                            value = current;
+                            return true;
+                        }
+
+                        return false;
+                    }
+
+                    current = enumerator.Current;
+                }
+
+                value = current;
+                return true;
             }
         }
         
@@ -537,14 +575,19 @@
         }
         
         /// <summary>
-        /// A List&lt;T&gt; is sorted in place by its own Sort. Any other IList&lt;T&gt; is copied
-        /// into a pooled buffer, sorted there, and then written back by index, so an array works too.
+        /// A List&lt;T&gt; is sorted in place by its own Sort, and an array in place by Array.Sort.
+        /// Any other IList&lt;T&gt; is copied into a pooled buffer, sorted there, and then written
+        /// back by index.
         /// </summary>
         public static void Sort<T>(this IList<T> list, IComparer<T> comparer)
         {
             if (list is List<T> cast)
             {
                 cast.Sort(comparer);
+            }
+            else if (list is T[] array)
+            {
+                Array.Sort(array, comparer);
             }
             else
             {
@@ -564,6 +607,10 @@
             {
                 cast.Sort(comparison);
             }
+            else if (list is T[] array)
+            {
+                Array.Sort(array, comparison);
+            }
             else
             {
                 using var buffer = Buffers.SpawnList<T>(list);
@@ -579,6 +626,10 @@
             if (list is List<T> cast)
             {
                 cast.Sort();
+            }
+            else if (list is T[] array)
+            {
+                Array.Sort(array);
             }
             else
             {
@@ -880,10 +931,11 @@
         }
         
         /// <summary>
-        /// Returns the smallest non-negative value missing from the set. After sorting, the values
-        /// are walked counting up from 0, so repeats and negatives are passed over. For example,
-        /// {3, 0, 1} sorts to [0, 1, 3], and 2 is returned. Input [0, 1, 2] returns 3, and empty
-        /// input returns 0.
+        /// Returns the smallest non-negative value missing from the set, in linear time without
+        /// sorting. Each value in [0, count) is swapped into its own slot of the pooled buffer, so
+        /// repeats, negatives and values of count or more are passed over, and the first slot not
+        /// holding its own index is the answer. For example, {3, 0, 1} settles as [0, 1, 3], and 2
+        /// is returned. Input [0, 1, 2] returns 3, and empty input returns 0.
         /// </summary>
         public static int FindNextIndexInSeries(this IEnumerable<int> values)
         {
@@ -893,23 +945,34 @@
                 return 0;
             }
 
-            buffer.Sort();
-            int next = 0;
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                if (buffer[i] == next)
-                {
-                    next++;
-                }
-            }
-
-            return next;
-        }
-
-        /// <summary>
-        /// Same gap search as the overload above, applied to the index values that indexGetter
-        /// reads from each object. A List&lt;T&gt; source is walked with List&lt;T&gt;'s struct
-        /// enumerator, and other sequences with the interface enumerator.
+            int count = buffer.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each swap settles one value in its final slot, so the total work stays linear.
+                int value = buffer[i];
+                while (value >= 0 && value < count && buffer[value] != value)
+                {
+                    buffer[i] = buffer[value];
+                    buffer[value] = value;
+                    value = buffer[i];
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != i)
+                {
+                    return i;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Same linear gap search as the overload above, applied to the index values that
+        /// indexGetter reads from each object. A List&lt;T&gt; source is walked with
+        /// List&lt;T&gt;'s struct enumerator, and other sequences with the interface enumerator.
         /// </summary>
         public static int FindNextIndexInSeries<T>(this IEnumerable<T> objs, Func<T, int> indexGetter)
         {
@@ -935,17 +998,28 @@
                 return 0;
             }
             
-            buffer.Sort();
-            int next = 0;
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                if (buffer[i] == next)
-                {
-                    next++;
-                }
-            }
-
-            return next;
+            int count = buffer.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each swap settles one value in its final slot, so the total work stays linear.
+                int value = buffer[i];
+                while (value >= 0 && value < count && buffer[value] != value)
+                {
+                    buffer[i] = buffer[value];
+                    buffer[value] = value;
+                    value = buffer[i];
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != i)
+                {
+                    return i;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
